In the grouping-machine quiz scene, the apple, noom and unit pipes are created without any position, and so are the three spawner objects that go with them. The spawners all end up on one point and nothing tells the pipes apart on screen, so a pupil cannot reliably press the pipe they mean. Please have the pipes stand in a row under the machine, apples on the left, nooms in the middle and units on the right, with each spawner just above its own pipe. Object names, parents and wiring should stay as they are.

The local function Pipe takes only a name. It asks Button for a button under the Pipes transform, attaches a PipeButton and an Input field, and returns the result. No position is passed in and none is set afterwards. The Button helper receives only a name and a parent, so it has no way of knowing that Apples, Nooms and Units belong in different places. As far as this builder is concerned, the three pipes share one spot.

The spawners have the same gap, and there it is plainer still. In the loop, each spawner is a new GameObject that is parented to spawn.transform and never moved, and the Cubes object is treated the same way. A new GameObject starts at the origin and SetParent keeps its world position by default, so the Apples, Nooms and Cubes objects all sit at (0, 0, 0). If the spawners place their copies relative to themselves, which is probable but still has to be checked in EntitySpawner, apples and nooms would also appear on top of each other.

What I want is one notion of place shared by a pipe and its spawner, so the two cannot drift apart. I use a slot number: -1 for apples, 0 for nooms, 1 for units. GroupingQuizPipePosition turns a slot into a world position, and both the pipe and the spawner derive their position from it. The loop tuple already carries what differs between apples and nooms, so the slot belongs there as a fourth element, while the units pass theirs directly since they are built outside the loop.

For the numbers I follow what the program already does. Another activity's scene passes explicit positions to its own pipe helper, with its pipes at a height of -4 and its left and right ones at -6 and 6. A row at y -4 with a gap of 6 gives the same picture here, and puts the pipes two units under the machine, which stands at y -2. The spawners get a lift of 1, so they sit between the machine and the pipe. These three values become constants with one comment, because they only make sense together.

That other helper already takes a name, a parent and a position, so calling it is the obvious alternative. I am not doing that: this scene's local Pipe hides it by name, and I would have to check that it attaches the same Input field and returns the same wiring before relying on it. A layout group on the Pipes transform is another possibility, but it would arrange only the buttons and leave the spawners to be aligned by some other means. Keeping the local function and giving it a slot is the smaller step, and it covers both.

Taking the apples as an example, the present lines leave the Apples spawner at (0, 0, 0) and give its pipe no position at all. With slot -1, the pipe goes to (-6, -4, 0) and the spawner to (-6, -3, 0). For the units, whose slot is 1, the Cubes object moves from (0, 0, 0) to (6, -3, 0) and the Units pipe goes to (6, -4, 0). The nooms take the middle, with the pipe at (0, -4, 0) and the spawner at (0, -3, 0).

Order matters inside Pipe. The Input field is a child of the pipe, so I set the pipe's position after the field has been created. The field then travels with its pipe whatever local offset it was given. Setting the position first would make the outcome depend on how Field parents its object, and I would rather not rest on that.

I set world positions, not local ones, so the result does not depend on where the Pipes or Spawn objects happen to be when the scene is built. One thing remains to check: if the canvas is of a kind that drives its own transform, its children will move with it later. The other activity's pipe coordinates suggest the canvases here work in world units, so this is probably fine, but a look at the running scene should confirm it.

Nothing else about the wiring needs to change. The pipes keep their names and their parent, the spawners stay under Spawn, the apple and noom pipes still receive the same EntityType as their controllers, and Units still gets none. The parenting of the spawners moves into StandOverPipe so that parent and position are given together. The header comment and the builder's summary should mention the row, since they describe how the scene is put together.

A test should build the scene and check the three pipes at x -6, 0 and 6 with y -4, and each spawner at the same x as its pipe and exactly one unit higher. It should also check that the Input field is still a child of its pipe, and that Apples, Nooms and Units can still be found under Pipes by name. Comparing the positions pairwise is worth doing too, because two equal positions are precisely the fault being mended.

@@ -4,8 +4,9 @@
  * place-value cube installers. The camera, canvas and quiz component follow, and the quiz is
  * handed to QuizFrame along with the context. Next come the question box, end feedback, error
  * notifier and keypad, then the Machine object whose platform components the quiz receives. Last
- * is the Spawn root with the apple, noom and cube spawner controllers and their pipe buttons. Set
- * writes a named member and returns its object, so most of the wiring is chained Set calls.
+ * is the Spawn root with the apple, noom and cube spawner controllers and their pipe buttons; the
+ * pipes stand in a row under the machine, each controller just above its own pipe. Set writes a
+ * named member and returns its object, so most of the wiring is chained Set calls.
  */
 using System.Collections.Generic;
 using TalreLin.AccountServices.UserDialog;
@@ -40,6 +41,20 @@
     /// <summary>The GroupingMachine quiz's scene.</summary>
     public static partial class Scenes
     {
+        // The quiz's row of pipes, in world units. The machine stands at y -2 and the row two units
+        // under it; neighbouring pipes are one gap apart, and each spawner controller sits one lift
+        // above its pipe.
+        private const float GroupingQuizPipeRowY = -4;
+        private const float GroupingQuizPipeGap = 6;
+        private const float GroupingQuizSpawnerLift = 1;
+
+        /// <summary>Where the pipe of a slot stands: slot 0 is the middle of the row, negative slots lie to its left
+        /// and positive ones to its right.</summary>
+        private static Vector3 GroupingQuizPipePosition(int slot)
+        {
+            return new Vector3(slot * GroupingQuizPipeGap, GroupingQuizPipeRowY, 0);
+        }
+
         private static void RegisterGroupingMachineQuiz()
         {
             SceneTable.Register("ScGroupingMachine_Quiz", GroupingMachineQuiz);
@@ -49,7 +64,8 @@
         /// aloud by Question/ButtonSpeak, the expression shown in maths symbols and read aloud by ButtonSpeak, ButtonValidate and
         /// the held ButtonReset); the machine the quiz lays out per question (Machine/RootPlatform,
         /// platform1...: see GroupingMachineSandbox) with its state manager, slicer, trash controller and zoom; the apple,
-        /// noom and cube spawner controllers (Spawn/...), each with its pipe (Canvas/Pipes/Apples, Nooms, Units), the
+        /// noom and cube spawner controllers (Spawn/...), each just above its pipe (Canvas/Pipes/Apples, Nooms, Units,
+        /// in a row from left to right under the machine), the
         /// apples and nooms of the question spawned as Apple(Clone), Noom(Clone) copies; the success feedback, the error
         /// notifier, the keypad of the HowMuch questions, and the achievement manager holding each question's
         /// check.</summary>
@@ -139,17 +155,27 @@
             var pipes = new GameObject("Pipes", typeof(RectTransform)).transform;
             pipes.SetParent(canvas);
             // Builds a pipe button under Pipes: a Button carrying a PipeButton that holds the
-            // button and an Input field child, returned so the caller can set its entity type.
-            PipeButton Pipe(string name)
+            // button and an Input field child, returned so the caller can set its entity type. The
+            // pipe moves to its slot of the row once the field is in it, so the field goes along.
+            PipeButton Pipe(string name, int slot)
             {
                 Button pipe = Button(name, pipes);
-                return Set(Set(pipe.gameObject.AddComponent<PipeButton>(), "button", pipe), "input", Field("Input", pipe.transform));
+                var pipeButton = Set(Set(pipe.gameObject.AddComponent<PipeButton>(), "button", pipe), "input", Field("Input", pipe.transform));
+                pipe.transform.position = GroupingQuizPipePosition(slot);
+                return pipeButton;
+            }
+            // Puts a spawner's object under Spawn and stands it above the pipe of the same slot.
+            void StandOverPipe(Transform spawnerObject, int slot)
+            {
+                spawnerObject.SetParent(spawn.transform);
+                spawnerObject.position = GroupingQuizPipePosition(slot) + new Vector3(0, GroupingQuizSpawnerLift, 0);
             }
             // Apples and nooms share one setup: a Valuable template with a GroupableValuable and a
             // sprite, a fresh EntityType named after it and stored in the quiz field the tuple
             // names, and a spawner named Apples or Nooms under Spawn, capped at 100 and using the
-            // shared valuable manager.
-            foreach (var (name, field, noom) in new[] { ("Apple", "valuableAppleType", false), ("Noom", "valuableNoomType", true) })
+            // shared valuable manager. The slot is the place in the row that the spawner shares
+            // with its pipe: apples on the left, nooms in the middle.
+            foreach (var (name, field, noom, slot) in new[] { ("Apple", "valuableAppleType", false, -1), ("Noom", "valuableNoomType", true, 0) })
             {
                 var valuable = new GameObject(name).AddComponent<Valuable>();
                 valuable.transform.SetParent(prefabs.transform);
@@ -159,7 +185,7 @@
                 type.name = name;
                 Set(quiz, field, type);
                 var spawner = new GameObject(name + "s").AddComponent<EntitySpawner>();
-                spawner.transform.SetParent(spawn.transform);
+                StandOverPipe(spawner.transform, slot);
                 Set(Set(spawner, "entityManager", valuables), "settings", new EntitySpawnerBase.Settings { max = 100 });
                 // The noom flag picks NoomsSpawnerController for nooms and
                 // ValuableEntitySpawnerController for apples; the wiring after it is the same for
@@ -168,14 +194,15 @@
                 Set(Set(Set(Set(controller, "camera", UnityEngine.Camera.main), "spawner", spawner), "outputPrefab", valuable), "valuableType", type);
                 // The pipe button and the spawner controller are given the same EntityType
                 // instance.
-                Set(Pipe(name + "s"), "valuableType", type);
+                Set(Pipe(name + "s", slot), "valuableType", type);
             }
             // The cube controller gets only the camera, and the Units pipe button is built with no
-            // entity type set.
+            // entity type set. Both take the slot on the right of the row.
+            const int unitsSlot = 1;
             var cubes = new GameObject("Cubes").AddComponent<PlaceValueEntitySpawnerController>();
-            cubes.transform.SetParent(spawn.transform);
+            StandOverPipe(cubes.transform, unitsSlot);
             Set(cubes, "camera", UnityEngine.Camera.main);
-            Pipe("Units");
+            Pipe("Units", unitsSlot);
         }
     }
 }
